Changing playback speed from the keyboard is slow work. Each trigger of the speed up or speed down hotkey moves the rate by exactly one entry, so crossing the list of rates takes one press per entry. Holding either key should keep moving the rate in that direction, at a pace slow enough that the operator can let go at the rate they want, and stop changing anything at the end of the list. A short tap should still move one entry. Both hotkeys should also count as handled, which they do not today.

The two speed cases do their work inline. Each looks up the current rate in PlaybackRates, moves the index by one, checks the range and assigns the new rate. Nothing in either case looks at whether the key is still down, so one trigger gives one move. If the keyboard layer happens to raise repeated triggers for a held key, the pace is whatever that layer dictates, and nothing here controls it.

Take a list of seven rates with the current one at index 3. A speed up trigger today computes 2, passes the range check and assigns that entry, and that is the end of it. Getting to index 0 needs two more triggers. With the new behaviour the first call also gives index 2, and if the key stays down the following calls give 1 and then 0. The next computes -1, fails the check and leaves the rate alone.

The class already has hotkeyContinuousService, whose DoWhileAsync takes a hotkey name, an action and an interval. That is the natural fit, because the service rather than this helper should know when a key is released. I expect it to run the action once straight away and then again per interval while the key is down, which is what keeps a tap equal to one entry. That contract belongs to the service, so it still has to be confirmed there.

The alternative is a timer or a delay loop owned by this class, perhaps borrowing the cancellation approach behind StartSetPlaybackSpeed. I reject it because that path maps an absolute wheel position onto a rate, while these keys make relative moves. It would also need its own notion of key release. Mixing the two would make a held key and a shuttle movement cancel each other for no benefit.

The interval matters more here than for something like frame stepping. A list of rates is short, and at 100 ms a hold from one end of seven entries would reach the other in about 600 ms, too fast to stop on a chosen rate. I settle on 300 ms, which makes the same trip about 1.8 seconds. It is also longer than an ordinary tap, so a tap should not spill into a second move. I give the number a name because both directions must share it and the reason for it deserves a comment.

The action has to read the current rate and the list afresh on every call. If I computed the target index once when the key went down and captured it, every repeat would assign the same entry. So the lookup moves into a small method taking an offset, with -1 for speed up and +1 for speed down, and two parameterless methods wrap it so they can be passed as actions. This also folds two nearly identical blocks into one.

The boundaries stay exactly as they are. With seven rates and the current one at index 6, speed down computes 7, which is not below the count, so nothing is assigned. With an empty list no index can pass. If the current rate is not in the list, IndexOf gives -1, so speed down lands on index 0 and speed up computes -2 and is ignored. That asymmetry is a little odd, but it is what happens today and is not part of this request, so the same arithmetic and the same check carry over.

Neither case calls SetHandled at present, so the key is reported as unhandled even when the rate changes. For a key that is now held down on purpose that is worse, since something else may react to it as well. I mark it handled unconditionally, before starting the repeat. Making it depend on whether a move is possible would mean the same key is claimed in the middle of the list and let through at its ends, which would be surprising.

DoWhileAsync returns a task that I do not await, because the handler is a void event handler and must return promptly. CrashOnFaulted goes on the task so that a failure while assigning the rate is not silently lost. The assignment may then run outside the event handler's own call, so it is worth checking that the PlaybackRate setter tolerates that.

A test can use a fake continuous service that captures the action and lets the test call it by hand. It should pin that each trigger starts one repeat under its own hotkey name and is marked handled, that invoking the speed up action three times from index 3 of seven ends at index 0, and that a fourth call changes nothing. The mirror case from index 3 downwards should stop at index 6. The header comment also gains a sentence, so the overview mentions the held keys.

@@ -6,7 +6,8 @@
  * control is enabled in client settings. Joystick input depends instead on the joystick service's
  * playback-control flag. Shuttle and joystick positions both end in StartSetPlaybackSpeed, which
  * maps a signed step onto the list of playback rates and lets each new call cancel the previous
- * one.
+ * one. The speed up and speed down hotkeys move along the same list one entry at a time instead,
+ * and keep moving while the key is held.
  */
 using Telvonex.Core.Logging;
 using Telvonex.Core.Threading;
@@ -51,6 +52,12 @@
         /// </summary>
         private readonly TaskThrottler throttler = new TaskThrottler(1);
 
+        /// <summary>
+        /// Interval between two rate changes while a speed hotkey is held. The list of rates is
+        /// short, so this is slow enough to let go at the wanted rate and longer than a normal tap.
+        /// </summary>
+        private const int PlaybackRateRepeatInterval = 300;
+
         public PlaybackHotkeyHelper(IPlaybackHotkeyService playbackHotkeyService,
             IJogService jogService,
             IDispatcherService dispatcherService,
@@ -249,27 +256,15 @@
                     break;
 
                 case HotkeyName.PlaybackSpeedUp:
-                    {
-                        // Speed up moves one entry toward the start of PlaybackRates and speed
-                        // down moves one toward the end. The range check ignores the key at either
-                        // end: with the current rate at index 0, speed up gives index -1 and
-                        // nothing changes.
-                        int index = playbackControl.PlaybackRates.IndexOf(playbackControl.PlaybackRate) - 1;
-                        if (index < playbackControl.PlaybackRates.Count() && index >= 0)
-                        {
-                            playbackControl.PlaybackRate = playbackControl.PlaybackRates[index];
-                        }
-                    }
+                    // Both speed keys are marked handled even at the end of the list, so a held
+                    // key is not passed on once there is no further rate to move to.
+                    e.SetHandled();
+                    hotkeyContinuousService.DoWhileAsync(HotkeyName.PlaybackSpeedUp, SpeedUp, PlaybackRateRepeatInterval).CrashOnFaulted();
                     break;
 
                 case HotkeyName.PlaybackSpeedDown:
-                    {
-                        int index = playbackControl.PlaybackRates.IndexOf(playbackControl.PlaybackRate) + 1;
-                        if (index < playbackControl.PlaybackRates.Count() && index >= 0)
-                        {
-                            playbackControl.PlaybackRate = playbackControl.PlaybackRates[index];
-                        }
-                    }
+                    e.SetHandled();
+                    hotkeyContinuousService.DoWhileAsync(HotkeyName.PlaybackSpeedDown, SpeedDown, PlaybackRateRepeatInterval).CrashOnFaulted();
                     break;
 
                 case HotkeyName.AddToExportList:
@@ -405,6 +400,34 @@
             StartSetPlaybackSpeed(step);
         }
 
+        /// <summary>
+        /// Action for the speed up hotkey: one entry toward the start of PlaybackRates.
+        /// </summary>
+        private void SpeedUp()
+        {
+            MovePlaybackRate(-1);
+        }
+
+        /// <summary>
+        /// Action for the speed down hotkey: one entry toward the end of PlaybackRates.
+        /// </summary>
+        private void SpeedDown()
+        {
+            MovePlaybackRate(1);
+        }
+
+        private void MovePlaybackRate(int offset)
+        {
+            // The current rate is looked up on every call, so each repeat of a held key continues
+            // from the rate set by the one before. The range check ignores the call at either end:
+            // with the current rate at index 0, speed up gives index -1 and nothing changes.
+            int index = playbackControl.PlaybackRates.IndexOf(playbackControl.PlaybackRate) + offset;
+            if (index < playbackControl.PlaybackRates.Count() && index >= 0)
+            {
+                playbackControl.PlaybackRate = playbackControl.PlaybackRates[index];
+            }
+        }
+
         private void OnJogMoved(object sender, JogShuttleEventArgs e)
         {
             if (!playbackControl.IsActive && !clientSettings.JoystickBackgroundControl)
